The wiper part of the rain test spells out the dashboard wiper button command and the one-tick wait again and again, so a renamed button or a changed tick length means hunting down every copy. Its "wipers are hidden" checks are also uneven: most look only at the first blade. I want one definition of each, and every hidden check to cover both blades.

The rain test ends by driving the wipers with host commands. The string "tap UI/DashBoard/Wipers Button" appears six times in that stretch, and "wait 1.1", which the comment says covers one WeatherTs tick, appears four times. Both are really one idea each. If the button's path or the tick changes, every literal has to be found and kept in step, and it is easy to miss one inside a long `Do` call such as the two-taps-then-stop sequence.

The visibility checks drift in the same way. Of the two checks that expect the wipers to be shown, the first tests both `Wiper1` and `Wiper2`. Of the three checks that expect them hidden, only the one after "wait 1.5" tests both. The one before the first tap and the one at the very end test only `Wiper1`. So if `Wiper2` were left visible after the final "wait 3", or were visible from the start, the test would still pass. Nothing in the code suggests the two blades should behave differently, and the 1.5 s check already expects both to hide together.

I will name the tap command and the tick wait once, as constants next to `StartRain`. I will also give the class a small instance method that reports whether either blade under a given wiper path is shown. It has to be an instance method because `Shown` comes from `HostTest` and may well be an instance member. I keep the wiper path as the test's local, because it is also used for the Rain and Rain2 checks higher up in the same test. Moving it to the class would reach into more of the test than this cleanup needs. I also keep "wait 1.5" and "wait 3" as literals, because each is used once and stands for something different from a tick.

Every hidden check then reads `WiperShown(wiper)`, so all three cover both blades. The first shown check keeps its explicit `&&` of both blades. The commands sent through `Do` are exactly the strings they are today, in the same order, so the button steps 0, 1, 2, 0, then 0 straight to 2 and back to 0, as before. For example, at the final check with `Wiper1` hidden, `Wiper2` still shown and the sound stopped, the present assertion `Shown(wiper + "Wiper1") || sound.isPlaying` is false and passes. The new one is true and fails. In the expected case, with both blades hidden and the sound stopped, both forms are false and pass.

The risk in sharpening is that `Wiper2` might not be hidden before the first tap. The comment there says the wipers stay hidden and silent until the button is tapped, and the "wait 1.5" check already requires both blades hidden after a stop. So both new checks state behaviour the test already assumes. No check is dropped or loosened, and every hidden check now holds for both blades.

@@ -26,6 +26,20 @@
 		WeatherTs weather = GameObject.Find("Assets/Weather").GetComponent<WeatherTs>();
 		EngineLoop.Run(weather.rainMinute * 60 + 1);
 		return weather;
+	}
+
+	/// <summary>
+	/// The host command that taps the dashboard's wiper button, and the wait that covers one
+	/// WeatherTs tick.
+	/// </summary>
+	const string TapWipers = "tap UI/DashBoard/Wipers Button", Tick = "wait 1.1";
+
+	/// <summary>
+	/// Whether either wiper blade under the given wiper path is shown.
+	/// </summary>
+	bool WiperShown(string wiper)
+	{
+		return Shown(wiper + "Wiper1") || Shown(wiper + "Wiper2");
 	}
 
 	[Fact]
@@ -67,27 +81,27 @@
 		// 1.1 s covers one WeatherTs tick; until the button is tapped, the wipers stay hidden and
 		// silent.
 		Animator animator = GameObject.Find(wiper + "Wiper1").GetComponent<Animator>();
-		Do("wait 1.1");
-		Assert.False(Shown(wiper + "Wiper1") || sound.isPlaying);
-		Do("tap UI/DashBoard/Wipers Button", "wait 1.1");
+		Do(Tick);
+		Assert.False(WiperShown(wiper) || sound.isPlaying);
+		Do(TapWipers, Tick);
 		Assert.True(Shown(wiper + "Wiper1") && Shown(wiper + "Wiper2") && sound.isPlaying);
 		// Speed 1 runs the animator and the sound at 0.7, and speed 2 at 1.
 		Assert.Equal(0.7f, animator.speed);
 		Assert.Equal(0.7f, sound.pitch);
-		Do("tap UI/DashBoard/Wipers Button", "wait 1.1");
+		Do(TapWipers, Tick);
 		Assert.Equal(1, animator.speed);
 		Assert.Equal(1, sound.pitch);
-		Do("tap UI/DashBoard/Wipers Button");
+		Do(TapWipers);
 		// Frames run until the sweep's sound stops. The wiper is still shown at that point and
 		// hides within 1.5 s.
 		while (sound.isPlaying)
 			EngineLoop.Frame();
 		Assert.True(Shown(wiper + "Wiper1"));
 		Do("wait 1.5");
-		Assert.False(Shown(wiper + "Wiper1") || Shown(wiper + "Wiper2"));
+		Assert.False(WiperShown(wiper));
 		// Two taps before a tick go from 0 straight to 2; the next tap still stops them.
-		Do("tap UI/DashBoard/Wipers Button", "tap UI/DashBoard/Wipers Button", "wait 1.1", "tap UI/DashBoard/Wipers Button", "wait 3");
-		Assert.False(Shown(wiper + "Wiper1") || sound.isPlaying);
+		Do(TapWipers, TapWipers, Tick, TapWipers, "wait 3");
+		Assert.False(WiperShown(wiper) || sound.isPlaying);
 	}
 
 	[Fact]
